When an achievement finishes while the achievement window is open, its own row is not redrawn. The other unfinished achievements that share its counter do update, but the finished one keeps showing its old progress and no finish date, so the window contradicts what the player has just done. A finish time recorded separately for a single achievement has the same problem. The row of the achievement concerned should be redrawn whenever its completion or finish time is stored. Achievements of the same type that finished earlier should stay untouched, and ordinary progress updates should behave as they do today.

ReciveAchievementComplete handles the server reply saying that one achievement is done. It looks the entry up, stores the value and then the finish time, and walks every achievement of the same Type to push the shared counter to them. The window is told to redraw a row only inside that walk, through UpdateAchievementState, right after a value has been assigned. Nothing outside the walk asks for the finished entry's row.

The cause is the order of those steps. Assigning CurrentValue sets hasComplete as soon as the target is reached, and the comment at the top of the method says so. By the time the walk gets to the entry the reply is about, hasComplete is true, and the first check in the loop moves on. That check is right about the data, because a completed entry must not receive a new value, but it also skips the redraw, which this entry still needs.

The comment in the method has a handy example: targets of 10, 50 and 100 with a value of 10. Under the present lines the first entry becomes complete and gets its finish time, the other two move to 0.2 and 0.1, and UpdateAchievementState is called for those two only. With the new lines it is called three times, once for each entry, and the stored values are the same as before.

The second case arrives in two steps. A plain progress reply for that Type with a value of 10 completes the first entry through ReciveAchievementValueChanged and redraws its row, but such a reply carries no finish time. If the completion reply follows, the time is stored, yet hasComplete was already true before it came, so the loop passes the entry over and the date stays off the row. With the new lines the completion reply redraws that row whichever reply completed it. For this reason I cannot rely on a test for whether the entry has only just become complete.

A large jump in the counter is a variation on this. Take a value of 60 with the same targets, in a completion reply that names the first entry. The second entry, with a target of 50, is also pushed past its target during the walk and redrawn as complete, but without a date. I do not copy the first entry's time onto it, since this reply says nothing about when the second one finished. The server probably sends a reply of its own for that entry, and when it does, the date now reaches the row.

The smallest remedy would be one more redraw call right after the finish time is stored. It works, but if the reported value ever falls short of the target, the entry is still incomplete, the loop handles it as usual, and the row is redrawn twice. It would also put a fourth copy of the window check next to the three that exist. I prefer to settle the question inside the walk, where each row is visited exactly once.

The walk itself is written out twice, in ReciveAchievementComplete and in ReciveAchievementValueChanged, with identical bodies. I move it into one private method, UpdateSameTypeProgress, which takes the Type, the value and, optionally, the entry that has just finished. An incomplete entry receives the value and is redrawn. A complete entry is left alone unless it is the one named, in which case only its row is redrawn. The redraw and its check for an open window go into a small RefreshAchievementRow.

Dropping the hasComplete check altogether would be simpler still, but wrong. The comment in ReciveAchievementValueChanged explains that skipping completed entries protects their clamped value and finish time, and that has to remain true. It would also redraw every long-finished row on each counter change. Passing null from the progress path keeps that path as it is: no completed entry can match null, so completed entries are neither written nor redrawn.

The entry is recognised by comparing object references. That is safe here because the Type groups are filled with the same AchievementData objects that sit in allAchieveTableData, as the constructor shows, so the object found by id is also the one in its group. The lookup by Type keeps using the dictionary indexer, so the comment warning that an unlisted Type throws stays accurate. How unknown types should be treated is a separate question, and I leave it as it stands.

UpdateAchievementFinshTime has the same gap in a plainer form: it stores a value and a finish time and tells the window nothing. I redraw the row there as well, directly after the time is stored, so a value that is not accepted causes no redraw. The full achievement reply probably uses this method for each entry before the list is redrawn as a whole, which would make some of these row updates redundant while the window is open. I accept that small cost so the method is correct by itself. When the window does not exist, the check in RefreshAchievementRow makes it a no-op.

Nothing changes for callers in how they call the class. The packet handlers keep passing an id, a value and a time, or a type and a value, and the signatures are untouched. UpdateAchievementState is already called for entries that a progress reply has just completed, so it should cope with a completed row, though it is worth checking that it draws the date as well as the state. The comments about the loop skipping the finished entry and about the Type groups need rewording to match.

A test should open the achievement window, send a completion reply for an entry whose value reaches its target, and check that this row shows the completed state and the date. A second test should send the progress reply first and the completion reply afterwards, and expect the date to appear. A third should finish one entry in a group where another was already complete, and confirm that the earlier one keeps its value and time. Calling UpdateAchievementFinshTime directly with the window open deserves a short check too.

@@ -65,8 +65,8 @@
                     allAchieveSortedData[temp.ShowType].Add(allAchieveTableData[id]);
                 }
 
-                // Type groups collect achievements that share one server counter, and value
-                // updates are pushed to every member of a group.
+                // Type groups collect achievements that share one server counter. Value updates
+                // reach the incomplete members of a group through UpdateSameTypeProgress.
                 if (allAchievementDataByType.ContainsKey(temp.Type))
                 {
                     allAchievementDataByType[temp.Type].Add(allAchieveTableData[id]);
@@ -342,12 +342,14 @@
 
     public void ReciveAchievementComplete(int achievementId, long currentValue, int completeTime)
     {
-        // If the value reaches the target, hasComplete is set here and the loop below skips this
-        // entry.
+        // If the value reaches the target, hasComplete is set here. An earlier value update can
+        // set it too, so the entry may be complete before this reply arrives.
         AchievementData data = GetAchievementData(achievementId);
         if(data != null)
         {
             data.CurrentValue = currentValue;
+            // A value update carries no finish time, so the row has to be redrawn further down
+            // even for an entry that was complete already.
             data.servetTime = completeTime;
             if(PlayerFrameUINotice.Instance != null)
             {
@@ -356,19 +358,8 @@
             // Every still-incomplete achievement of the same Type receives the same counter.
             // Example: with targets 10, 50 and 100 and a value of 10, the first is complete and
             // the others sit at Percent 0.2 and 0.1.
-            List<AchievementData> sameTypeList = allAchievementDataByType[data.AchievementTableInfo.Type];
-            for(int i = 0; i < sameTypeList.Count; i++)
-            {
-                if(sameTypeList[i].hasComplete)
-                {
-                    continue;
-                }
-                sameTypeList[i].CurrentValue = currentValue;
-                if(UIAchievementLogic.Instance != null)
-                {
-                    UIAchievementLogic.Instance.UpdateAchievementState(sameTypeList[i].AchievementTableInfo.Id);
-                }
-            }
+            // The finished entry is passed along so that its own row is redrawn as well.
+            UpdateSameTypeProgress(data.AchievementTableInfo.Type, currentValue, data);
         }
     }
 
@@ -377,19 +368,7 @@
         // achievementType must be a Type present in the table, because the dictionary indexer
         // throws for any other key. Completed entries are skipped, so their clamped value and
         // finish time are never overwritten.
-        List<AchievementData> sameTypeList = allAchievementDataByType[achievementType];
-        for(int i = 0; i < sameTypeList.Count; i++)
-        {
-            if(sameTypeList[i].hasComplete)
-            {
-                continue;
-            }
-            sameTypeList[i].CurrentValue = currentValue;
-            if(UIAchievementLogic.Instance != null)
-            {
-                UIAchievementLogic.Instance.UpdateAchievementState(sameTypeList[i].AchievementTableInfo.Id);
-            }
-        }
+        UpdateSameTypeProgress(achievementType, currentValue, null);
     }
 
     public void ReciveAllAchievementInfo(IList<GC_AchievementInfo> allData)
@@ -418,6 +397,41 @@
         }
     }
 
+    /// <summary>
+    /// Pushes one counter value to every incomplete achievement of a Type and redraws their rows.
+    /// finishedData is the entry a completion reply is about, or null for a plain value update.
+    /// Its row is redrawn even though it is complete, because its finish time was just stored.
+    /// </summary>
+    void UpdateSameTypeProgress(int achievementType, long currentValue, AchievementData finishedData)
+    {
+        List<AchievementData> sameTypeList = allAchievementDataByType[achievementType];
+        for(int i = 0; i < sameTypeList.Count; i++)
+        {
+            AchievementData sameTypeData = sameTypeList[i];
+            if(!sameTypeData.hasComplete)
+            {
+                sameTypeData.CurrentValue = currentValue;
+            }
+            else if(sameTypeData != finishedData)
+            {
+                // Finished earlier, so neither its data nor its row changes.
+                continue;
+            }
+            RefreshAchievementRow(sameTypeData);
+        }
+    }
+
+    /// <summary>
+    /// Redraws the row of one achievement if the achievement window currently exists.
+    /// </summary>
+    void RefreshAchievementRow(AchievementData data)
+    {
+        if(UIAchievementLogic.Instance != null)
+        {
+            UIAchievementLogic.Instance.UpdateAchievementState(data.AchievementTableInfo.Id);
+        }
+    }
+
     public void UpdateAchievementFinshTime(int achievementId, long currentValue, int serverTime = 0)
     {
         AchievementData data = GetAchievementData(achievementId);
@@ -433,6 +447,8 @@
             {
                 data.CurrentValue = currentValue;
                 data.servetTime = serverTime;
+                // Redrawn only after the time is stored, so the row shows both new values.
+                RefreshAchievementRow(data);
             }
         }
     }
